In the skill change list, skills whose effect values tie have no defined order between them, so a common low-level skill can sit above a rare, well-trained one. Tied skills should list the rarer first, then the higher level, so that the better candidate is easier to find.

pulldownSortFunc ends by returning the difference of the two effect values cast to int, and that is its last word. When the difference is zero the comparison reports a tie, and a tie tells the sort nothing. List.Sort in .NET is not stable, so tied skills do not even reliably keep the order they came in. Attack order suffers most, because its summary says it looks at effect value only, and the int cast widens the ties: 1.2 and 1.9 both become 1.

I keep effect value where it is and ask two more questions only when it ties: rarity descending, then level descending. Both are plain int differences in the same b minus a direction, so the function reads as before. I considered comparing the uncast effect values to get fewer ties, but that would reorder pairs the summary deliberately describes as equal, and it would do nothing for skills with truly identical values. One shared tail for all three orders is also simpler than a separate rule for each. In rarity order the extra rarity check always finds zero by then, and in level order the final level difference is zero, so both are harmless there.

Take attack order with a at effect 120, rarity 3, level 10 and b at effect 120, rarity 5, level 2. Today the result is 120 - 120 = 0, a tie. With the new tail it is 5 - 3 = 2, so b comes first. With effects 1.2 and 1.9, both of rarity 4, and levels 7 for a and 3 for b, today's result is again 0; the new one is 3 - 7 = -4, so a comes first.

Any pair whose int effect values differ gets the same result as now, and a test should pin that down alongside the rarity and level tie-breaks in each of the three orders. Two skills equal in effect value, rarity and level still compare as 0, which I accept because none of the sort criteria separates them. The summary has to change too, since its claim that attack order uses effect value only would become false.

@@ -279,8 +279,9 @@
 
 	/// <summary>
 	/// Rarity and level orders compare descending first and fall back to effect value, descending;
-	/// attack order uses effect value only. E.g. rarities 3 and 5 give 5 - 3 = 2 &gt; 0, so the
-	/// rarer b comes first. Effect values are cast to int, so 1.2 and 1.9 tie.
+	/// attack order starts with effect value. Equal effect values are ordered by rarity, then by
+	/// level, both descending. E.g. rarities 3 and 5 give 5 - 3 = 2 &gt; 0, so the rarer b comes
+	/// first. Effect values are cast to int, so 1.2 and 1.9 tie.
 	/// </summary>
 	private int pulldownSortFunc(SkillData a, SkillData b)
 	{
@@ -304,6 +305,20 @@
 			}
 		}
 		
-		return (int)b.EffectValue - (int)a.EffectValue;
+		retVal = (int)b.EffectValue - (int)a.EffectValue;
+		if (retVal != 0)
+		{
+			return retVal;
+		}
+		
+		// List.Sort is not stable, so ties are settled here: the rarer skill first, then the
+		// higher level.
+		retVal = b.Rarity - a.Rarity;
+		if (retVal != 0)
+		{
+			return retVal;
+		}
+		
+		return b.Level - a.Level;
 	}
 }
